The calculation service quietly turns bad inputs into nonsense numbers. A negative month usage or equipment throughput gives a negative capacity and a negative utilization. Negative per-patient test counts in the optimization settings can make demand negative, and a prevalence above 100 percent is accepted. Latitudes or longitudes off the globe, or NaN, still produce a distance. A zero or negative circuity factor or speed is also accepted, and a zero speed ends in a bare OverflowException. These values feed the optimizer unchecked. Out-of-range arguments and settings should fail at once with an exception that names the offending value.

This class is the numeric core behind utilization, demand and routing. Each method takes its inputs on trust. GetMaxThroughputPerYear multiplies equipment.MaxThroughput by monthUsage and UniversalConsts.MonthsInYear, and its comment already admits that a negative monthUsage gives a negative capacity. GetTime divides distance by speed and hands the result to Convert.ToInt64. Its comment notes that a speed of 0 makes the quotient infinite, so Convert.ToInt64 throws OverflowException. None of these paths fails in a way that tells the caller which input was wrong.

Capacity is the first problem. With monthUsage at -2 and equipment whose MaxThroughput is 100, GetMaxThroughputPerYear returns a negative number. GetTestSiteTotalMaxThroughput sums those negatives. The utilization overload only guards against a capacity whose absolute value is below Double.Epsilon, so a negative capacity passes through, and a positive load gives a negative utilization percentage. That is not a value the rest of the program can interpret. A negative MaxThroughput on one piece of equipment has the same effect.

Demand has the same weakness, except the inputs come from the settings manager. In the CD4 branch, counts of -1 and 1 with 100 patients on treatment and 50 on pre-treatment give -100 + 50 = -50 samples a year. The viral-load branch behaves the same way. In the EID branch, a prevalence of 150 percent gives more HIV-exposed infants than there are pregnant women. These values are user settings, so the right failure is an InvalidOperationException that names the setting rather than an ArgumentException. The caller did not pass the bad value.

Distance is the third problem. GetDistance converts the four coordinates to radians and runs the atan2 great-circle formula. A latitude of 95 degrees still produces a finite distance, because the trigonometry does not care that no such point exists. A NaN coordinate turns the result into NaN. That NaN then reaches GetTime, where Convert.ToInt64 throws the same OverflowException as a zero speed, which hides the real cause. A circuity factor of 0 gives a distance of 0, which looks like two identical points, and a negative factor gives a negative distance.

I want argument and setting checks that match the domain of this class rather than a generic guard layer. Month usage and throughput must not be negative. Latitude must lie in [-90, 90] and longitude in [-180, 180]; NaN fails those range tests and infinity falls outside them. The circuity factor and the speed must be positive and finite. A distance passed to GetTime must be non-negative and finite. Each per-patient test count must be non-negative and finite, and the HIV prevalence percent must lie between 0 and 100.

Small private static helpers keep this readable: ValidateMonthUsage, ValidateCoordinates, ValidateCircuityFactor, ValidateSpeed, ValidateTestCount and ValidatePrevalence. I use string literals for parameter names, and Double.IsNaN and Double.IsInfinity in the same capitalised style as the existing Double.Epsilon. The helpers take double, so an int or float setting converts implicitly. I deliberately do not swap the settings values in the arithmetic for validated copies. If the prevalence and PregnantWomen are both integers, the EID expression currently uses integer division. Routing the value through a double would quietly change results such as 999 women at 5 percent. The checks therefore sit beside the expressions and leave them untouched.

The checks belong at the lowest level so that every overload inherits them. The coordinate and circuity checks go at the top of the four-coordinate GetDistance, so the IPoint overload and both coordinate-based GetTime overloads are covered too. The ISite overloads keep returning 0 for a non-geocoded site before anything is validated. Their existing comment, that a speed of 0 does not throw when a site lacks coordinates, stays true. The speed and distance checks go into GetTime(distance, speed), which every time overload ends in. The IPoint GetTime comment, which says a zero speed reaches the tick conversion, becomes false, so I rewrite it.

The total-capacity method needs its own monthUsage check. Its per-equipment check never runs for an empty equipment array. Today an empty array with monthUsage -2 sums to 0 capacity and therefore 0 percent. That would make the outcome depend on whether equipment happens to be assigned. Checking at the top of GetTestSiteTotalMaxThroughput makes a negative monthUsage always fail. Because GetTestSiteUtilization(testType, monthUsage, ...) computes capacity first, it also throws before computing any load.

I also considered simply clamping: treating negative counts as 0, or a zero speed as an instant trip. Clamping would hide configuration mistakes inside optimization results, which is worse than the current behaviour. Another option was to catch the OverflowException in GetTime and rethrow, but that only helps the speed case and still leaves NaN coordinates looking like a speed problem. Explicit checks up front report the real culprit.

One overflow remains legitimate. A positive, finite speed and distance can still produce more ticks than a long holds, for example an enormous distance at a tiny speed. I compute the tick count as a double first and compare it with long.MaxValue. Converted to double, long.MaxValue becomes 2^63, exactly where Convert.ToInt64 would start to fail. An ArgumentOutOfRangeException on distance then replaces the bare OverflowException in that case too, so GetTime no longer throws OverflowException at all.

In concrete terms, GetTime(120, 0) currently throws OverflowException from Convert.ToInt64. After the change it throws ArgumentOutOfRangeException for "speed" before dividing. GetTime(120, 60) still gives 72,000,000,000 ticks, because the quotient 2 times TimeSpan.TicksPerHour is far below the limit. GetDistance(95, 0, 0, 0, 1.2) currently returns a rounded number. It will throw ArgumentOutOfRangeException for "lat1", while valid coordinates keep producing exactly the same rounded value.

Callers that pass sensible values see no difference. Constructing the class with a null settings manager, as one solver test does, still works for every method that never touches the settings. The settings checks run only inside the CD4, viral-load and EID branches. A null test type, or one with none of the flags, still returns 0 without reading anything. The optimization tests build the class around real settings, whose defaults are probably non-negative and within range, but that still has to be checked. Anything catching OverflowException from GetTime would need to catch ArgumentOutOfRangeException instead, though probably nothing does. The header comment needs updating as well, because it says point overloads pass their coordinates straight through.

Tests should pin down several cases. A negative monthUsage should throw both with equipment and with an empty equipment array. A negative MaxThroughput should throw. A CD4 test type with a negative on-treatment count should throw InvalidOperationException, while the same site with a flagless test type still returns 0. A prevalence of 101 should throw, and 100 should be accepted. Latitudes of exactly 90 and -90 and longitudes of 180 and -180 should be accepted, while 90.0001, NaN and positive infinity should throw. A circuity factor of 0 should throw. Speeds of 0, -1 and NaN in GetTime should throw ArgumentOutOfRangeException. The ISite GetTime with a non-geocoded site and speed 0 should still return 0. Finally, the 120 km at 60 km/h case should still give 72,000,000,000 ticks.

@@ -5,7 +5,11 @@
  * per-patient test counts and prevalence read from the injected settings manager, chosen by the
  * test type's flags. A distance is a great-circle angle times UniversalConsts.EarthRadius and a
  * circuity factor, and a time is that distance over a speed, in ticks. Site overloads return 0
- * when either site is not geocoded, while point overloads pass their coordinates straight through.
+ * when either site is not geocoded, while point overloads pass their coordinates on to the same
+ * range checks as raw coordinates. Arguments and settings outside their meaningful range (negative
+ * month usage or throughput, coordinates off the globe, a circuity factor or speed that is not
+ * positive and finite, negative test counts, a prevalence outside 0 to 100) throw instead of
+ * producing negative, NaN or overflowing results.
  */
 using System;
 using System.Linq;
@@ -54,15 +58,22 @@
 
         public double GetMaxThroughputPerYear(Equipment equipment, int monthUsage)
         {
-            // Product of the equipment's throughput, monthUsage and MonthsInYear; a negative
-            // monthUsage gives a negative capacity.
+            // Product of the equipment's throughput, monthUsage and MonthsInYear. A negative
+            // monthUsage or throughput would give a negative capacity, so both are rejected.
+            ValidateMonthUsage(monthUsage);
+            if (equipment.MaxThroughput < 0)
+                throw new ArgumentOutOfRangeException("equipment", equipment.MaxThroughput, "The equipment's maximum throughput cannot be negative.");
+
             return equipment.MaxThroughput * monthUsage * UniversalConsts.MonthsInYear;
         }
 
         public double GetTestSiteTotalMaxThroughput(int monthUsage, Equipment[] equipments)
         {
             // An empty equipment array sums to 0, which the utilization overload then turns into 0
-            // percent.
+            // percent. monthUsage is checked here as well so that a negative value fails even when
+            // there is no equipment to check it per item.
+            ValidateMonthUsage(monthUsage);
+
             return equipments.Sum(e => GetMaxThroughputPerYear(e, monthUsage));
         }
 
@@ -79,7 +90,11 @@
 			else if (testType.IsCD4)
             {
                 // Each patient group is weighted by its own per-patient yearly count; counts of 2
-                // and 1 with 100 and 50 patients give 250.
+                // and 1 with 100 and 50 patients give 250. A negative count would subtract demand,
+                // so it is reported as a settings error instead.
+                ValidateTestCount(_settingsManager.Optimization_CD4PatientsOnTreatmentTestCount, "Optimization_CD4PatientsOnTreatmentTestCount");
+                ValidateTestCount(_settingsManager.Optimization_CD4PatientsOnPreTreatmentTestCount, "Optimization_CD4PatientsOnPreTreatmentTestCount");
+
                 return _settingsManager.Optimization_CD4PatientsOnTreatmentTestCount * site.PatientsOnTreatment
                      + _settingsManager.Optimization_CD4PatientsOnPreTreatmentTestCount * site.PatientsOnPreTreatment;
             }
@@ -87,13 +102,18 @@
             // set uses the first one that matches.
             if (testType.IsViralLoad)
             {
+                ValidateTestCount(_settingsManager.Optimization_ViralLoadPatientsOnTreatmentTestCount, "Optimization_ViralLoadPatientsOnTreatmentTestCount");
+                ValidateTestCount(_settingsManager.Optimization_ViralLoadPatientsOnPreTreatmentTestCount, "Optimization_ViralLoadPatientsOnPreTreatmentTestCount");
+
                 return _settingsManager.Optimization_ViralLoadPatientsOnTreatmentTestCount * site.PatientsOnTreatment
                     + _settingsManager.Optimization_ViralLoadPatientsOnPreTreatmentTestCount * site.PatientsOnPreTreatment;
             }
             if (testType.IsEID)
             {
                 // Demand is the prevalence percentage of pregnant women; 1000 women at 5 percent
-                // gives 50.
+                // gives 50. A prevalence outside 0 to 100 percent is reported as a settings error.
+                ValidatePrevalence(_settingsManager.Optimization_HivPrevalencePercent);
+
                 return (site.PregnantWomen * _settingsManager.Optimization_HivPrevalencePercent) / 100;
             }
 
@@ -110,6 +130,13 @@
 
         public double GetDistance(double lat1, double lng1, double lat2, double lng2, double circuityFactor)
         {
+            // Coordinates off the globe (including NaN) and a circuity factor that is not positive
+            // and finite are rejected before any arithmetic, since they would otherwise come out as
+            // a plausible-looking but meaningless distance.
+            ValidateCoordinates(lat1, lng1, "lat1", "lng1");
+            ValidateCoordinates(lat2, lng2, "lat2", "lng2");
+            ValidateCircuityFactor(circuityFactor);
+
             // Math.Cos and Math.Sin take radians, so all four coordinates are converted before any
             // trigonometry.
             lat1 *= UniversalConsts.DegreesToRadians; // Convert from degree to radian
@@ -137,7 +164,8 @@
 
         public double GetDistance(IPoint a, IPoint b, double circuityFactor)
 		{
-			// IPoint coordinates are passed straight through, with no geocoding check.
+			// IPoint coordinates are passed through with no geocoding check; the coordinate
+			// overload still range-checks them.
 			return GetDistance(a.Latitude, a.Longitude,
 				               b.Latitude, b.Longitude, circuityFactor);
 		}
@@ -157,9 +185,18 @@
         {
             // TimeSpan ticks are 100 ns, so one hour is 36,000,000,000 ticks. For example, 120 km
             // at 60 km/h gives 72,000,000,000 ticks.
-            // A speed of 0 makes the result infinite, and Convert.ToInt64 then throws
-            // OverflowException.
-            return Convert.ToInt64((distance / speed) * TimeSpan.TicksPerHour);
+            // A speed that is not positive and finite, or a distance that is negative or not
+            // finite, has no meaningful travel time and is rejected up front.
+            ValidateSpeed(speed);
+            if (Double.IsNaN(distance) || Double.IsInfinity(distance) || distance < 0)
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance must be a non-negative, finite number.");
+
+            // A very long trip at a very low speed can still exceed what a long can hold.
+            var ticks = (distance / speed) * TimeSpan.TicksPerHour;
+            if (ticks >= long.MaxValue)
+                throw new ArgumentOutOfRangeException("distance", distance, "The travel time is too long to be expressed in ticks.");
+
+            return Convert.ToInt64(ticks);
         }
 
         public long GetTime(double lat1, double lng1, double lat2, double lng2, double circuityFactor, double speed)
@@ -183,9 +220,49 @@
 
         public long GetTime(IPoint a, IPoint b, double circuityFactor, double speed)
 		{
-			// No geocoding check; a speed of 0 reaches the tick conversion.
+			// No geocoding check; the coordinates are range-checked first, then a speed of 0
+			// throws ArgumentOutOfRangeException.
 			return GetTime(a.Latitude, a.Longitude,
 				           b.Latitude, b.Longitude, circuityFactor, speed);
 		}
+
+        private static void ValidateMonthUsage(int monthUsage)
+        {
+            if (monthUsage < 0)
+                throw new ArgumentOutOfRangeException("monthUsage", monthUsage, "The month usage cannot be negative.");
+        }
+
+        private static void ValidateCoordinates(double lat, double lng, string latName, string lngName)
+        {
+            // NaN fails both range tests, and infinities lie outside them.
+            if (Double.IsNaN(lat) || lat < -90 || lat > 90)
+                throw new ArgumentOutOfRangeException(latName, lat, "Latitude must be between -90 and 90 degrees.");
+            if (Double.IsNaN(lng) || lng < -180 || lng > 180)
+                throw new ArgumentOutOfRangeException(lngName, lng, "Longitude must be between -180 and 180 degrees.");
+        }
+
+        private static void ValidateCircuityFactor(double circuityFactor)
+        {
+            if (Double.IsNaN(circuityFactor) || Double.IsInfinity(circuityFactor) || circuityFactor <= 0)
+                throw new ArgumentOutOfRangeException("circuityFactor", circuityFactor, "The circuity factor must be a positive, finite number.");
+        }
+
+        private static void ValidateSpeed(double speed)
+        {
+            if (Double.IsNaN(speed) || Double.IsInfinity(speed) || speed <= 0)
+                throw new ArgumentOutOfRangeException("speed", speed, "The speed must be a positive, finite number.");
+        }
+
+        private static void ValidateTestCount(double count, string settingName)
+        {
+            if (Double.IsNaN(count) || Double.IsInfinity(count) || count < 0)
+                throw new InvalidOperationException(String.Format("The optimization setting {0} must be a non-negative, finite number.", settingName));
+        }
+
+        private static void ValidatePrevalence(double percent)
+        {
+            if (Double.IsNaN(percent) || percent < 0 || percent > 100)
+                throw new InvalidOperationException("The optimization setting Optimization_HivPrevalencePercent must be between 0 and 100.");
+        }
     }
 }
